The group grid is built only on the first request. Clicking a group does a postback, and after a full postback the rendered page has the member list but no group cells, so the user cannot see which group is selected or pick another one. A group whose id is above 32767 cannot be opened at all.

After any postback the grid should still be there, with the chosen group highlighted instead of the first one. If the chosen group is no longer listed, the first group should be selected. The first request should look exactly as it does today.

Page_Load calls LoadGroups only inside the !IsPostBack branch, and LoadGroups is the only place here that creates the grid cells. The rows are plain HtmlTableRow objects that code adds to TblGroup. ASP.NET does not recreate controls that were added in code during an earlier request, so on a postback TblGroup holds only what the markup declares. Each group's link calls __doPostBack with the UniqueID of Lnk, so the normal way of using the page is exactly what loses the grid.

The second half of the problem is the selection. The highlight is tied to GroupIndex == 1, and the same block writes that first group's id into hdnGroupId. Simply calling LoadGroups on every request would therefore bring the cells back, but it would also overwrite the posted id with the first group's id before Lnk_Click reads it. Every click would then list the first group's members. The selection has to depend on an id instead of a position.

Take groups with ids 3, 7 and 12, and a click on 7. Today the first request highlights 3 and stores "3" in hdnGroupId. The click then posts "7", Page_Load skips LoadGroups, and Lnk_Click loads the members of 7 on a page without any generated group cells. With the new code, RestoreGroups passes "7" to ShowGroups, FindGroupIndex returns 2, and the second pair of cells gets the border and the bold text. hdnGroupId is written again as "7", and Lnk_Click loads the members of 7.

I split the work by what differs between the two kinds of request. GetGroups runs the query and returns the table, and ShowGroups draws the grid and returns the id it selected. LoadGroups passes null as the wanted id and loads the members of whatever ShowGroups returns. RestoreGroups passes the posted value and leaves the members alone, because Lnk_Click loads them later in the same request. Loading them in both places would run the member query twice for every click.

The rebuild belongs in Page_Load. Posted values are already in hdnGroupId by then, while Page_Init would be too early to read them. Postback events such as Lnk_Click run after Page_Load, so the handler sees the value ShowGroups has settled on. AddCtrlAttrib stays in the first-request branch, since what it sets probably persists through view state and has nothing to do with the grid.

View state needs care. The highlight is added to a cell's Style after its row has joined TblGroup, so today that style is tracked and saved. If rows are created again at the same positions on a postback, ASP.NET applies the saved state to them as they are added. The old border on the first group would come back next to the new one. Setting EnableViewState to false on each row before it is added prevents this, and it loses nothing because every cell is now filled on every request.

One alternative is to rely on view state and recreate only empty rows. That would still need the number of groups, and it would still need code to move the highlight from one pair of cells to another. Another is to keep the DataTable in Session, which brings stale lists when a group is added or removed. Running the group query once per postback is simpler, and the grid then always matches the database. The cost is one extra query for each click.

A posted id may no longer be in the list, for example when the group was deleted in another window. FindGroupIndex then returns 1, and ShowGroups selects the first group and writes its id to hdnGroupId, so Lnk_Click lists the members that match the highlight. Today Lnk_Click would query for the missing id. This is a visible difference, but the alternative is a member list with no highlighted group above it. If some other control posts back in that situation, the member list is not reloaded until the next click.

When no groups come back, the loop body never runs and ShowGroups returns 1. The first request therefore still loads members for group id 1, as it does now. On a postback hdnGroupId keeps its posted value in that case, because only the selected group's block writes to it. When GetGroups returns null, the null check in ShowGroups leads to the same result.

Two rows of the union could in principle share a GroupId. I return the first match, so only one pair of cells is ever highlighted. The members are looked up by the id held in hdnGroupId, so such groups are probably not meant to exist, and I do not add a second key for them.

The conversion in Lnk_Click belongs to the same need. Convert.ToInt16 throws an OverflowException for "40000", although the grid code already reads the same column with Convert.ToInt32. With Convert.ToInt32 in the handler, 40000 reaches LoadGroupMembers, which already takes an int. Smaller ids such as 7 give the same number either way.

The cell markup moves into FillGroupCells, because the loop would otherwise mix layout, selection and HTML. The icon link and the name link share the same mouse, onclick and href attributes, so I build that string once. The text must come out unchanged, including the encoding of each value, the Img_ ids and the id on the name link, since client script may depend on any of it. The condition that starts a new pair of rows also stays as it is, so every group keeps its place in the grid.

Two things outside this code still have to be checked. If the markup wraps the member list in a partial update region, the browser may keep the old cells by itself. Rebuilding is harmless then, but it explains why the loss might go unnoticed. SetGroupId probably moves the highlight on the client before the postback, and I should confirm that it does not assume that the first group is the highlighted one after a reload.

A test should pin down the first request with ids 3, 7 and 12: 3 is highlighted, hdnGroupId holds "3", and the members of 3 are listed. A postback with "7" must render all three groups, with only 7 highlighted and its members listed. A second click on 12 must leave no border on 3 or 7, which covers the view state point. Further cases are a posted id that is missing from the list, an id of 40000, and an empty group table on the first request.

@@ -1,10 +1,11 @@
 /*
  * Shows the user's groups as a grid of icon-and-name cells and lists the contacts of the selected
  * group in a repeater. On the first request, Page_Load highlights the master-page button, wires
- * the client-side search scripts and calls LoadGroups. LoadGroups builds a UNION query filtered by
- * the session's STYPE, lays the groups out in pairs of table rows and then loads the members of
- * the first group. Clicking a group posts back through Lnk, and Lnk_Click reloads the members for
- * the id held in hdnGroupId. Both queries go to the Express or Compact data method, chosen by
+ * the client-side search scripts and calls LoadGroups, which shows the grid and the members of the
+ * first group. Clicking a group posts back through Lnk. Page_Load then calls RestoreGroups, which
+ * rebuilds the grid with the group held in hdnGroupId selected, and Lnk_Click reloads its members.
+ * GetGroups builds a UNION query filtered by the session's STYPE, and ShowGroups lays the groups
+ * out in pairs of table rows. Both queries go to the Express or Compact data method, chosen by
  * Session["SoftLevel"].
  */
 using System;
@@ -19,7 +20,7 @@
 public partial class MelveVo_Group : System.Web.UI.Page
 {
     /// <summary>
-    /// Shared query buffer: LoadGroups and LoadGroupMembers each reset it before building their own
+    /// Shared query buffer: GetGroups and LoadGroupMembers each reset it before building their own
     /// statement.
     /// </summary>
     string SqlQry = string.Empty;
@@ -35,6 +36,12 @@
         {
             AddCtrlAttrib();
             LoadGroups();
+        }
+        else
+        {
+            // Rows added to TblGroup in code are not recreated on a postback, so the grid is built
+            // again here, before Lnk_Click runs.
+            RestoreGroups();
         }
     }
 
@@ -54,7 +61,28 @@
         TxtSearch.Attributes.Add("onkeydown", "return ExecKeyDown();");
     }
 
+    /// <summary>
+    /// First request: no group has been chosen yet, so the first one is selected and its members
+    /// are listed.
+    /// </summary>
     private void LoadGroups()
+    {
+        LoadGroupMembers(ShowGroups(GetGroups(), null));
+    }
+
+    /// <summary>
+    /// Postback: rebuilds the grid around the group id posted in hdnGroupId. The members are left
+    /// to Lnk_Click, so that they are not queried twice for one click.
+    /// </summary>
+    private void RestoreGroups()
+    {
+        ShowGroups(GetGroups(), hdnGroupId.Value);
+    }
+
+    /// <summary>
+    /// Reads the groups in GroupId order. Returns null when the data method yields no table.
+    /// </summary>
+    private DataTable GetGroups()
     {
         SqlQry = string.Empty;
 
@@ -91,16 +119,30 @@
         else
             dsGroups = objDB.GetDataSetCompact(SqlQry);
 
+        if (dsGroups == null || dsGroups.Tables.Count == 0)
+            return null;
+
+        return dsGroups.Tables[0];
+    }
+
+    /// <summary>
+    /// Lays the groups out in TblGroup and highlights the one whose id is WantedGroupId, or the
+    /// first group when that id is null or no longer listed. The id of the highlighted group is
+    /// written to hdnGroupId and returned.
+    /// </summary>
+    private int ShowGroups(DataTable dtGroups, string WantedGroupId)
+    {
         int GroupIndex = 1;
         int CellIndex = 0;
-        // Stays 1 when no rows come back, so the member list is then loaded for group id 1.
-        int FirstGroupId = 1;
-
-        if (dsGroups != null && dsGroups.Tables.Count > 0)
+        // Stays 1 when no rows come back, so the first request then lists members for group id 1.
+        int SelectedGroupId = 1;
+
+        if (dtGroups != null)
         {
             int RowindexNo = 0;
-
-            foreach (DataRow dr in dsGroups.Tables[0].Rows)
+            int SelectedIndex = FindGroupIndex(dtGroups, WantedGroupId);
+
+            foreach (DataRow dr in dtGroups.Rows)
             {
                 // A new row pair starts at group 1 and at every multiple of 10. For example,
                 // groups 1 to 9 fill cells 0 to 8 of the first pair, groups 10 to 19 fill cells 0
@@ -111,26 +153,14 @@
                     CellIndex = 0;
                 }
 
-                // Values are JavaScript-escaped for the SetGroupId call and then
-                // attribute-encoded, because that call sits inside an HTML onclick attribute.
-                string GroupIdAttr = HttpUtility.HtmlAttributeEncode(HttpUtility.JavaScriptStringEncode(dr["GroupId"].ToString()));
-                string GroupNameJs = HttpUtility.HtmlAttributeEncode(HttpUtility.JavaScriptStringEncode(dr["GroupName"].ToString()));
-                // Each query value is URL-encoded first, and the whole URL is then
-                // attribute-encoded for the src attribute.
-                string ImageUrl = HttpUtility.HtmlAttributeEncode("GetImage.aspx?GroupName=" + HttpUtility.UrlEncode(dr["GroupName"].ToString().Trim()) + "&GroupId=" + HttpUtility.UrlEncode(dr["GroupId"].ToString()));
-
-                HtmlTableCell tblCell = TblGroup.Rows[RowindexNo].Cells[CellIndex];
-                tblCell.InnerHtml = "<a onmouseover=\"this.style.cursor='hand';\" onmouseout=\"this.style.cursor='normal';\" onclick=\"return SetGroupId(" + TblGroup.Rows[RowindexNo].Cells[CellIndex].ClientID + "," + TblGroup.Rows[RowindexNo + 1].Cells[CellIndex].ClientID + "," + GroupIdAttr + ",'" + GroupNameJs + "');\" href=\"javascript:__doPostBack('" + Lnk.UniqueID + "','')\"><img id=\"Img_" + GroupIndex.ToString() + "\" src=\"" + ImageUrl + "\" style=\"border: solid 1px #8cb5e2; height:40px;width:40px;\"/></a>";
-                tblCell = TblGroup.Rows[RowindexNo + 1].Cells[CellIndex];
-                tblCell.InnerHtml = "<a id=\"Lnk\" onmouseover=\"this.style.cursor='hand';\" onmouseout=\"this.style.cursor='normal';\" onclick=\"return SetGroupId(" + TblGroup.Rows[RowindexNo].Cells[CellIndex].ClientID + "," + TblGroup.Rows[RowindexNo + 1].Cells[CellIndex].ClientID + "," + GroupIdAttr + ",'" + GroupNameJs + "');\" href=\"javascript:__doPostBack('" + Lnk.UniqueID + "','')\">" + HttpUtility.HtmlEncode(dr["GroupName"].ToString()) + "</a>";
-                TblGroup.Rows[RowindexNo].Cells[CellIndex].Attributes.Add("title", dr["GroupDetail"].ToString());
-
-                // The first group is the default selection: its id seeds hdnGroupId and its cells
-                // get a border and bold text.
-                if (GroupIndex == 1)
+                FillGroupCells(dr, GroupIndex, TblGroup.Rows[RowindexNo].Cells[CellIndex], TblGroup.Rows[RowindexNo + 1].Cells[CellIndex]);
+
+                // The selected group's id is kept in hdnGroupId for the next postback, and its
+                // cells get a border and bold text.
+                if (GroupIndex == SelectedIndex)
                 {
                     hdnGroupId.Value = dr["GroupId"].ToString();
-                    FirstGroupId = Convert.ToInt32(dr["GroupId"]);
+                    SelectedGroupId = Convert.ToInt32(dr["GroupId"]);
                     TblGroup.Rows[RowindexNo].Cells[CellIndex].Style.Add("border", "solid 1px black");
                     TblGroup.Rows[RowindexNo + 1].Cells[CellIndex].Style.Add("font-weight", "bold");
                 }
@@ -140,7 +170,45 @@
             }
         }
 
-        LoadGroupMembers(FirstGroupId);
+        return SelectedGroupId;
+    }
+
+    /// <summary>
+    /// Returns the position, counted from 1, of the first group with the given id. It returns 1
+    /// when no group has that id, so the first group is the default selection.
+    /// </summary>
+    private int FindGroupIndex(DataTable dtGroups, string WantedGroupId)
+    {
+        for (int RowNo = 0; RowNo < dtGroups.Rows.Count; RowNo++)
+        {
+            if (dtGroups.Rows[RowNo]["GroupId"].ToString() == WantedGroupId)
+                return RowNo + 1;
+        }
+
+        return 1;
+    }
+
+    /// <summary>
+    /// Writes one group's icon link and name link into its two cells. Both links select the group
+    /// through SetGroupId and post back through Lnk.
+    /// </summary>
+    private void FillGroupCells(DataRow dr, int GroupIndex, HtmlTableCell IconCell, HtmlTableCell NameCell)
+    {
+        // Values are JavaScript-escaped for the SetGroupId call and then attribute-encoded,
+        // because that call sits inside an HTML onclick attribute.
+        string GroupIdAttr = HttpUtility.HtmlAttributeEncode(HttpUtility.JavaScriptStringEncode(dr["GroupId"].ToString()));
+        string GroupNameJs = HttpUtility.HtmlAttributeEncode(HttpUtility.JavaScriptStringEncode(dr["GroupName"].ToString()));
+        // Each query value is URL-encoded first, and the whole URL is then attribute-encoded for
+        // the src attribute.
+        string ImageUrl = HttpUtility.HtmlAttributeEncode("GetImage.aspx?GroupName=" + HttpUtility.UrlEncode(dr["GroupName"].ToString().Trim()) + "&GroupId=" + HttpUtility.UrlEncode(dr["GroupId"].ToString()));
+
+        string LinkAttr = "onmouseover=\"this.style.cursor='hand';\" onmouseout=\"this.style.cursor='normal';\"";
+        LinkAttr += " onclick=\"return SetGroupId(" + IconCell.ClientID + "," + NameCell.ClientID + "," + GroupIdAttr + ",'" + GroupNameJs + "');\"";
+        LinkAttr += " href=\"javascript:__doPostBack('" + Lnk.UniqueID + "','')\"";
+
+        IconCell.InnerHtml = "<a " + LinkAttr + "><img id=\"Img_" + GroupIndex.ToString() + "\" src=\"" + ImageUrl + "\" style=\"border: solid 1px #8cb5e2; height:40px;width:40px;\"/></a>";
+        IconCell.Attributes.Add("title", dr["GroupDetail"].ToString());
+        NameCell.InnerHtml = "<a id=\"Lnk\" " + LinkAttr + ">" + HttpUtility.HtmlEncode(dr["GroupName"].ToString()) + "</a>";
     }
 
     /// <summary>
@@ -155,6 +223,9 @@
         for (int RowNo = 1; RowNo <= 2; RowNo++)
         {
             HtmlTableRow tblRow = new HtmlTableRow();
+            // The grid is rebuilt on every request. Saved view state would put the previous
+            // selection's border and bold text back on the new cells.
+            tblRow.EnableViewState = false;
 
             for (int CellNo = 1; CellNo <= 10; CellNo++)
             {
@@ -174,9 +245,9 @@
 
     protected void Lnk_Click(object sender, EventArgs e)
     {
-        // hdnGroupId is posted back with the form. If it was never changed on the client, it still
-        // holds the first group's id.
-        int GroupId = Convert.ToInt16(hdnGroupId.Value);
+        // hdnGroupId is posted back with the form. RestoreGroups has already run, so an id that is
+        // no longer listed has been replaced by the first group's id.
+        int GroupId = Convert.ToInt32(hdnGroupId.Value);
         LoadGroupMembers(GroupId);
     }
 
